The share filter in the add-target dialog can only narrow the list by share kind and risk level. On hosts or host groups with many shares there is no way to find a particular share by its path. The filter should also accept free search text matched against each share's UNC path, ignoring case. Several words should narrow the list further, and a word starting with a minus sign should hide shares whose path contains it. Empty text must change nothing, and checked shares must still always appear.

Today the filter object holds five booleans, and Filtrate combines them into two clauses. AdminSharesClauseMet passes a share when the flag for its kind is on. RiskClauseMet passes it when its Risk is 2, 1 or 0 and the matching flag is on. The conjunction of the two is written to share.isFilterMatched. Then IsChecked is ORed in, and the survivors are sorted by UNCPath. Nothing in that path looks at the share's name or location. The only way to shrink a long list is to hide whole categories, which is blunt when someone is looking for one specific share among dozens that share the same risk and kind.

The model already exposes UNCPath, because the sort at the end of Filtrate uses it. That makes the path the natural thing to search. The new criterion belongs inside Filtrate as a third clause next to the other two, not as a separate pass the view models run afterwards. I want this for two reasons. The filter is shared by the dialog view model and by the host and host group models. Each of those calls Filtrate, and the dialog already subscribes to PropertyChanged to refresh. A new property that raises PropertyChanged the same way the five flags do gets picked up by that existing plumbing without touching any caller. Second, isFilterMatched has to reflect the complete filter decision. If the search were applied outside, a share hidden by the text would still carry isFilterMatched true.

For the property itself I follow the pattern of the existing setters. It assigns, then calls NotifyPropertyChanged with the property name, and it notifies on every set just as the flags do. A null value is turned into an empty string, so the getter never hands null to a bound text box and the parsing code never has to care. The default is an empty string. A freshly constructed ShareFilter, as the host detail and host group models create, therefore returns exactly what it returns today.

I parse the text once in the setter rather than on every share. The text is split on spaces, tabs and line breaks with empty entries removed, and the words are sorted into two arrays. Words beginning with '-' and longer than one character go into the exclude set without their minus sign. Everything else goes into the include set, except a lone "-", which I drop. A user who has typed only the minus sign so far should not suddenly see every path containing a hyphen disappear. Keeping the two arrays as fields means Filtrate only does substring checks inside its loop.

Matching is a plain IndexOf with StringComparison.OrdinalIgnoreCase. Share names and server names are not language text, so culture rules add nothing here and could give surprising results. Ordinal-ignore-case also treats characters such as '$' and '\' literally. That matters, because typing "c$" to find administrative drive shares is exactly the kind of query people will type. I considered wildcard or regular-expression matching. Both would turn the backslashes and dollar signs in UNC paths into escaping problems for the user, and plain substrings cover the real need. Every include word must be present and no exclude word may be present. When both arrays are empty the helper returns true straight away, so the common no-search case costs nothing. A null UNCPath is treated as an empty string inside the helper. The sort afterwards would still fail on such a share as it does today, but that is not this task's concern.

In Filtrate the declaration line gains SearchClauseMet. The clause is computed after the risk clause, and Matched becomes the conjunction of all three. The ordering with respect to the checked state stays as it is: the match is stored first, and IsChecked is ORed in afterwards. The existing comment about that ordering stays true, but its example only mentions the risk flag. I extend it to say that a checked share whose path lacks the search words is likewise returned with isFilterMatched false. That keeps the comment honest about the new clause. The header comment at the top of the file describes two clauses and five properties, so it has to mention the search text and the third check as well.

Take two shares with all five flags at their default true, both unchecked. One is \\srv\Finance with Risk 1 and IsAdministrative false. The other is \\srv\C$ with Risk 2 and IsAdministrative true. Today both pass kind and risk, both get isFilterMatched true, and the result is both, with \\srv\C$ sorting before \\srv\Finance. With SearchText set to "fin", only the Finance path contains the word when case is ignored. Filtrate then returns just \\srv\Finance, and \\srv\C$ ends up with isFilterMatched false. With SearchText "srv -c$", both paths contain "srv", but the C$ path contains the excluded "c$". The result is again only \\srv\Finance. If \\srv\C$ were checked in that last case, it would still be returned, carrying isFilterMatched false, the same way a checked share hidden by a risk flag behaves now.

Edge cases worth pinning down follow from the parsing. Text made only of white space yields two empty arrays, so every share passes the search clause. Leading and trailing blanks, or several blanks between words, make no difference because empty entries are removed. "-" alone is ignored, while "--x" excludes paths containing "-x". An include word and an exclude word can conflict, as in "fin -fin". Then nothing unchecked passes, which is the literal reading of what was typed and is consistent with how turning off both kind flags already hides every unchecked share.

Nothing else has to change. The five flag properties, their names and their notification strings stay as they are, and so do the risk mapping, the OR with IsChecked and the sort. The dialog view model probably already re-queries the filtered collections in FilterChanged whenever any property changes. It then reacts to "SearchText" without knowing about it, though whether the view binds a text box to the new property still has to be checked on the XAML side. The host detail and host group models build their filtered collections by calling Filtrate on every get, so they see the new clause automatically.

The separators live in a static readonly char array at the top of the class. This keeps the parsing method from allocating a new array on each keystroke and makes the accepted separators easy to see in one place. The new helper methods are private. The only public surface added is the property itself, because that name is what a binding in the view has to use.

A test should construct a ShareFilter, feed Filtrate a handful of models with differing paths, risks, kinds and checked states, and assert three things. With no search text the output and the isFilterMatched values equal what the current code gives. Include words narrow by case-insensitive substring. Exclude words remove matches. A further test should assert that setting SearchText raises PropertyChanged with that exact name. It should also check that assigning null leaves the getter returning an empty string and lets every share through. Finally, a checked share that fails the search should be returned with isFilterMatched false.

@@ -1,8 +1,9 @@
 /*
- * Holds five visibility flags for shares, two by kind and three by risk, and raises
- * PropertyChanged whenever one is set. Filtrate keeps a share when it passes both the kind check
- * and the risk check, writes that result onto the share, and also keeps any checked share. It then
- * returns the kept shares sorted by UNC path.
+ * Holds five visibility flags for shares, two by kind and three by risk, plus a search text
+ * matched against each share's UNC path, and raises PropertyChanged whenever one is set.
+ * Filtrate keeps a share when it passes the kind check, the risk check and the search check,
+ * writes that result onto the share, and also keeps any checked share. It then returns the kept
+ * shares sorted by UNC path.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
 	public class ShareFilter : INotifyPropertyChanged
 	{
+		private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n' };
+
 		private bool _highRiskVisible = true;
 		public bool HighRiskVisible
 		{
@@ -82,10 +85,46 @@
 			}
 		}
 
+		private string _searchText = string.Empty;
+		private string[] _includeTerms = new string[0];
+		private string[] _excludeTerms = new string[0];
+		// Free text matched against each share's UNC path, ignoring case. Words are separated by
+		// white space and every word must occur in the path; a word starting with '-' must not
+		// occur. Text without any words lets every share through.
+		public string SearchText
+		{
+			get
+			{
+				return _searchText;
+			}
+			set
+			{
+				_searchText = value ?? string.Empty;
+				ParseSearchText(_searchText);
+				NotifyPropertyChanged("SearchText");
+			}
+		}
+
+		private void ParseSearchText(string text)
+		{
+			var include = new List<string>();
+			var exclude = new List<string>();
+			foreach (var word in text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A lone '-' is still being typed and is ignored.
+				if (word.Length > 1 && word[0] == '-')
+					exclude.Add(word.Substring(1));
+				else if (word != "-")
+					include.Add(word);
+			}
+			_includeTerms = include.ToArray();
+			_excludeTerms = exclude.ToArray();
+		}
+
 		public IEnumerable<ShareDetailModel> Filtrate(IEnumerable<ShareDetailModel> shares)
 		{
 			var ret = new List<ShareDetailModel>();
-			bool AdminSharesClauseMet, RiskClauseMet, Matched;
+			bool AdminSharesClauseMet, RiskClauseMet, SearchClauseMet, Matched;
 			foreach (var share in shares)
 			{
 				AdminSharesClauseMet = false;
@@ -100,10 +139,12 @@
 				RiskClauseMet |= ((share.Risk == 2) && HighRiskVisible);
 				RiskClauseMet |= ((share.Risk == 1) && MediumRiskVisible);
 				RiskClauseMet |= ((share.Risk == 0) && LowRiskVisible);
-				Matched = AdminSharesClauseMet && RiskClauseMet;
+				// The search text narrows further; with no words in it every share passes.
+				SearchClauseMet = MatchesSearch(share.UNCPath);
+				Matched = AdminSharesClauseMet && RiskClauseMet && SearchClauseMet;
 				// The match is stored before checked state is added. For example, a checked share
 				// with Risk 0 and LowRiskVisible off is still returned but has isFilterMatched
-				// false.
+				// false; likewise a checked share whose path lacks a search word.
 				share.isFilterMatched = Matched;
 				Matched |= share.IsChecked;
 				if(Matched)
@@ -114,6 +155,24 @@
 			// depend on the input order.
 			ret.Sort((x, y) => x.UNCPath.CompareTo(y.UNCPath));
 			return ret;
+		}
+
+		private bool MatchesSearch(string path)
+		{
+			if (_includeTerms.Length == 0 && _excludeTerms.Length == 0)
+				return true;
+			path = path ?? string.Empty;
+			foreach (var term in _includeTerms)
+			{
+				if (path.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			foreach (var term in _excludeTerms)
+			{
+				if (path.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+					return false;
+			}
+			return true;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
